The merged GL canvas view accepts coordinate systems only one index at a time, each call carrying its own choice about refreshing the canvas. A presenter with several to update must write the loop itself and work out which call should refresh. If it passes the same refresh choice every time, the canvas is asked to redraw once per coordinate system, with some still outdated in between.

Presenters should be able to hand over a whole set in one call and get at most one refresh, after all are in place. Existing view implementations and single-index callers must keep working unchanged.

The contract has one way in for a coordinate system: SetCoordinateSystem2D, which takes an index, the system, a mappingChanged flag and a refreshCanvas flag. That suits one changed system. When a presenter has a whole set to push, the signature leaves two jobs to the caller: counting the indices, and deciding which of the calls is allowed to refresh.

The second job is easy to get wrong. The natural loop forwards the same refreshCanvas value each time. With three systems a, b and c and both flags true, the view receives (0, a, true, true), (1, b, true, true) and (2, c, true, true). That is three refresh requests, and at the first of them b and c have not arrived yet. The opposite slip, passing false throughout, sets everything and never asks for a refresh.

What I want is one call that takes the set and asks for a refresh only on the final system. For the same input the view should receive (0, a, true, false), (1, b, true, false) and (2, c, true, true). If the caller passes false for refreshCanvas, all three calls carry false, so a presenter that still has other state to push can postpone the redraw as it does now.

The obvious place would be another member on the interface, but MergedGLCanvasPanel implements this interface, and a new abstract member would stop it compiling until it grew a matching method. A default interface body would avoid that only on a recent enough language version and runtime, and a UserControl-based panel may well target something older. The batch needs nothing from the view beyond SetCoordinateSystem2D, so an extension method beside the interface does the job. It asks nothing of any implementation, and a test double for the view works with it as is.

For the refresh I considered passing false everywhere and then asking for a separate refresh at the end. I prefer to hand the caller's refreshCanvas to the last SetCoordinateSystem2D call. Whatever a view does when that flag is true alongside a new system keeps happening exactly that way, and I don't have to assume the two routes are equivalent. mappingChanged goes unchanged to every call, because it describes the systems themselves and each index may need to react to it.

The position in the list becomes the index, starting at 0. That is probably how presenters number them already, but it should be confirmed before an existing loop is switched over. A single-element list behaves exactly like one direct call, since the first system is also the last: (0, a, mappingChanged, refreshCanvas). An empty list makes no calls at all, so no refresh is requested even with refreshCanvas true. I think that is right, because nothing has changed, but it could surprise someone, so the documentation has to state it. Indices beyond the end of the list are not touched either; the method sets what it is given and does not clear anything.

I take the set as IReadOnlyList of CoordinateSystem2D, because arrays and lists both satisfy it and the method needs only a count and indexed reads. That brings in System.Collections.Generic. The flags keep the order and names they have on the single-index member, so the two calls read alike. SetCoordinateSystem2D itself keeps its signature and gains a summary pointing to the batch form, since someone reading the interface would otherwise not discover it. The opening comment should mention it as well, as it describes how the presenter drives the panel.

A test should use a recording view and pin the exact sequence of calls: three systems with refreshCanvas true give indices 0, 1, 2 with the flag set only on the last, and the same three with false give no refresh request. It should also check that mappingChanged reaches every call, that one system yields a single call carrying the caller's flag, and that an empty list yields none. Moving existing presenters to the batch form can follow separately, as nothing forces them to change.

@@ -2,8 +2,11 @@
  * Contract for the merged GL canvas panel, which the presenter drives by pushing state: toolbar
  * toggles, overlay tools, colors, coordinate systems, camera frames, and tracked data for
  * reference, deformed and measuring display. Through IDisplayedCanvasImageProvider it also returns
- * the displayed size and a bitmap of the canvas.
+ * the displayed size and a bitmap of the canvas. Extension methods next to the interface push
+ * several coordinate systems in one call, on top of the single-index member, so that views do not
+ * have to implement anything extra.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Computation;
@@ -62,6 +65,11 @@
 
         void InitMeasuringData(ReferenceTrackedData measuringDataPx);
 
+        /// <summary>
+        /// Sets the coordinate system of a single index. To set several of them with at most one
+        /// canvas refresh, use
+        /// <see cref="MergedGLCanvasPanelViewExtensions.SetCoordinateSystems2D"/>.
+        /// </summary>
         void SetCoordinateSystem2D(int index, CoordinateSystem2D coordSystem, bool mappingChanged, bool refreshCanvas);
 
         void ResetScaleRange();
@@ -80,4 +88,36 @@
 
         void SetCameraCalibrated(bool calibrated);
     }
+
+    public static class MergedGLCanvasPanelViewExtensions
+    {
+        /// <summary>
+        /// Sets the coordinate systems of consecutive indices, starting at 0, and requests at most
+        /// one canvas refresh, together with the last of them.
+        /// </summary>
+        /// <param name="view">The view that receives the coordinate systems.</param>
+        /// <param name="coordSystems">
+        /// The position in the list is the index passed to the view. Indices past the end of the
+        /// list are left as they are. An empty list changes nothing and requests no refresh.
+        /// </param>
+        /// <param name="mappingChanged">Passed on with every coordinate system.</param>
+        /// <param name="refreshCanvas">
+        /// False leaves the refresh to the caller, for example when more state is to follow.
+        /// </param>
+        public static void SetCoordinateSystems2D(
+            this IMergedGLCanvasPanelView view,
+            IReadOnlyList<CoordinateSystem2D> coordSystems,
+            bool mappingChanged,
+            bool refreshCanvas)
+        {
+            int lastIndex = coordSystems.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                // Refreshing earlier would draw the remaining indices with outdated systems.
+                bool refreshNow = refreshCanvas && i == lastIndex;
+                view.SetCoordinateSystem2D(i, coordSystems[i], mappingChanged, refreshNow);
+            }
+        }
+    }
 }
